When Play services turns down the request for activity updates, the service logs the error and carries on running with no subscription. Later start commands do not help, so activity recognition stays silent until the service is recreated. A passing failure should not have that effect. We want the service to keep trying until it is subscribed, waiting longer after each failure up to a sensible limit. A start command that arrives during such a wait should try again at once. A working subscription must not be requested twice, and stopping the service must end all further attempts.

The job of this service is to hold one subscription to activity updates for as long as it lives. It makes the request once, from OnCreate, and everything after that depends on the request having worked. The failure listener in __AddListeners passes the exception to m_EventLogger.Error and does nothing more, and the catch block in RequestActivityUpdates does the same for an exception thrown straight away. After either one the service is alive, yet no results are coming.

Nothing in the running service repairs this. The comment in OnCreate says that subscribing there keeps repeated start commands from requesting updates again. That is right when the subscription works, but it also means a start command cannot rescue one that failed. OnStartCommand calls the base method and returns Sticky, which only helps if the process is killed and the service recreated. MainActivity starts this service with StartService and stops it with StopService, so starting it again while it is running looks like a remedy and is not one.

The causes of a failure can well be temporary. Play services may be updating or unavailable for a moment, or a permission the request depends on may be granted only later. I cannot tell these apart reliably from the exception that reaches the listener, so I do not want to sort failures into retryable and final ones. Repeating the request at a gentle pace handles all of them, and a cause that really is permanent costs one cheap call per long interval.

The simplest alternative is to move the request into OnStartCommand. That would send a request on every start command even when the subscription is fine, which is what the OnCreate comment sets out to avoid, and it would still leave recovery to whoever happens to start the service next. Stopping the service on failure and hoping for a sticky restart does not work either, because a service that stops itself is not restarted by the system. So the retry belongs inside the service, with the first request staying in OnCreate.

To decide correctly I need to know where the subscription stands, and separate booleans for pending, subscribed and destroyed would allow combinations that make no sense. One small private enum says it better: Requesting, WaitingToRetry, Active and Stopped. RequestActivityUpdates moves to Requesting, success moves to Active, failure moves to WaitingToRetry, and OnDestroy moves to Stopped. The service callbacks run on the main thread, the comment on __AddListeners says both listeners do too by default, and the retry handler is bound to the main looper. The field therefore needs no lock.

For the waits I take 5000 ms first and double after each failure, up to 300000 ms. A run of failures gives waits of 5000, 10000, 20000, 40000, 80000 and 160000 ms, and then 300000 ms every time, since doubling 160000 gives 320000 and Math.Min cuts it back. The early attempts cover a short hiccup, and the cap keeps a lasting fault down to one attempt every five minutes or so. Handler.PostDelayed counts uptime and does not wake a sleeping device, which suits background work like this: a retry may come late on an idle phone, but it does not drain the battery.

Take a concrete case in which the first request fails and the second would succeed. Under the present lines the failure is logged and the service then does nothing more, however long it runs. Under the new lines the failure is logged just the same, the state becomes WaitingToRetry, and RequestActivityUpdates runs again 5000 ms later. It succeeds, the state becomes Active, and the delay goes back to 5000 ms, so the growth from this episode does not linger.

Now take a start command that arrives during a 160000 ms wait. At present it changes nothing. In the new code OnStartCommand sees WaitingToRetry, resets the delay and requests immediately, which makes sense because a start command often means the app has just come to the front. The queued retry has to go at that point, or it would fire later and send a second request, so RequestActivityUpdates clears the handler each time it runs. In Requesting or Active the start command leaves the subscription alone, which keeps the promise of the OnCreate comment; I reword that comment to name the exception.

One consequence is worth accepting knowingly. If the very first call throws synchronously in OnCreate, the start command that follows creation finds WaitingToRetry and tries again straight away. That is a single extra attempt, and if it fails too, the normal waits take over. Guarding against it would take another flag for almost no benefit.

Destruction needs the most care, because a retry that fires after OnDestroy would subscribe on behalf of a service that no longer exists, and nobody would ever remove that subscription. So OnDestroy sets Stopped and clears the handler before it calls RemoveActivityUpdates. There is a second route to the same fault: a request still in flight may report failure after destruction. ScheduleRetry therefore acts only in the Requesting state, so a late failure is logged and goes no further. The same check stops two retries being queued if a single attempt were ever to report failure both through the listener and through the catch block. A late success likewise leaves Stopped in place.

The isStopped parameter of __AddListeners now does more than choose a log message, so its summary has to change. Only the subscribing call may alter the state or schedule a retry; a failed removal is still logged and nothing else, since the service is going away by then. The header comment claims that failure of both calls is only logged, and that also needs correcting. The log texts, the condition on Settings.IsAPITracingEnabled, the 30000 ms interval and the PendingIntent passed to the client all stay as they are.

A test should pin down the transitions rather than the exact timing. With a client that fails once and then succeeds, exactly two requests are made and the next delay is back at the first value. A start command while waiting leads to one immediate request and no leftover one, while a start command in Active leads to none. Destroying the service during a wait, or just before a failure comes back, must lead to no further request. The client is constructed directly in OnCreate, so checking this probably means running on a device, or adding a seam that I would not introduce here.

@@ -3,7 +3,8 @@
  * OnCreate builds a PendingIntent aimed at DetectedActivitiesIntentService and registers it with
  * the client. OnDestroy unregisters that same PendingIntent. Results never pass through this
  * class, because Play services starts DetectedActivitiesIntentService with each one. Success and
- * failure of both calls are only logged.
+ * failure of both calls are logged. A failed request is also repeated, with growing waits, until
+ * it succeeds or the service is destroyed.
  */
 using System;
 using Android.App;
@@ -29,6 +30,24 @@
         private Intent _serviceIntent;
         private PendingIntent _pendingIntent;
 
+        private enum SubscriptionState
+        {
+            Requesting,
+            WaitingToRetry,
+            Active,
+            Stopped
+        }
+
+        // The wait doubles after each failed request, from the first value up to the maximum.
+        private const long FirstRetryDelayMillis = 5000;
+        private const long MaxRetryDelayMillis = 300000;
+
+        // Only touched on the main thread: by the service callbacks, the task listeners and the
+        // retry handler.
+        private SubscriptionState _subscriptionState;
+        private long _retryDelayMillis = FirstRetryDelayMillis;
+        private Handler _retryHandler;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -41,14 +60,24 @@
             // RemoveActivityUpdates needs in order to cancel the earlier request.
             _pendingIntent = PendingIntent.GetService(this, 1, _serviceIntent, PendingIntentFlags.UpdateCurrent);
 
+            _retryHandler = new Handler(Looper.MainLooper);
+
             // Subscribing in OnCreate rather than OnStartCommand means repeated start commands do
-            // not request updates again.
+            // not request updates again, unless the last request failed.
             RequestActivityUpdates();
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             base.OnStartCommand(intent, flags, startId);
+
+            // The last request failed: try again now instead of sitting out the wait.
+            if (_subscriptionState == SubscriptionState.WaitingToRetry)
+            {
+                _retryDelayMillis = FirstRetryDelayMillis;
+                RequestActivityUpdates();
+            }
+
             // Sticky: if the process is killed, the system recreates the service, and OnCreate
             // subscribes again.
             return StartCommandResult.Sticky;
@@ -57,6 +86,11 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+
+            // A retry after this point would leave a subscription that nobody removes.
+            _subscriptionState = SubscriptionState.Stopped;
+            _retryHandler.RemoveCallbacksAndMessages(null);
+
             RemoveActivityUpdates();
         }
         private void RequestActivityUpdates()
@@ -66,6 +100,10 @@
 
             try
             {
+                _subscriptionState = SubscriptionState.Requesting;
+                // A start command can get here while a retry is still queued.
+                _retryHandler.RemoveCallbacksAndMessages(null);
+
                 // 30000 ms is the requested detection interval, roughly one result every 30
                 // seconds. Play services may deliver results more or less often.
                 var requestActivityUpdatesTask = _activityRecognitionClient.RequestActivityUpdates(30000, _pendingIntent);
@@ -74,7 +112,22 @@
             catch(System.Exception ex)
             {
                 m_EventLogger.Error(ex, "RequestActivityUpdates");
+                ScheduleRetry();
             }
+        }
+
+        /// <summary>
+        /// Queues another request after a failed one. Does nothing unless a request is under way,
+        /// so a failure that arrives after OnDestroy does not subscribe again.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (_subscriptionState != SubscriptionState.Requesting)
+                return;
+
+            _subscriptionState = SubscriptionState.WaitingToRetry;
+            _retryHandler.PostDelayed(RequestActivityUpdates, _retryDelayMillis);
+            _retryDelayMillis = Math.Min(_retryDelayMillis * 2, MaxRetryDelayMillis);
         }
 
         private void RemoveActivityUpdates()
@@ -94,16 +147,27 @@
         }
 
         /// <summary>
-        /// isStopped only selects the success log message. Play services runs both listeners on the
-        /// main thread by default.
+        /// isStopped tells the removal of updates from the request for them. It selects the success
+        /// log message, and only a request changes the subscription state or is retried. Play
+        /// services runs both listeners on the main thread by default.
         /// </summary>
         private void __AddListeners(Android.Gms.Tasks.Task task, bool isStopped)
         {
             task.AddOnFailureListener(new OnFailureListener((ex) =>
-                    m_EventLogger.Error(ex, "__AddListeners")));
+            {
+                m_EventLogger.Error(ex, "__AddListeners");
+                if (!isStopped)
+                    ScheduleRetry();
+            }));
 
             task.AddOnSuccessListener(new OnSuccessListener((result) =>
             {
+                if (!isStopped && _subscriptionState == SubscriptionState.Requesting)
+                {
+                    _subscriptionState = SubscriptionState.Active;
+                    _retryDelayMillis = FirstRetryDelayMillis;
+                }
+
                 // Success is logged only when API tracing is on, while failures are always logged.
                 if (Settings.IsAPITracingEnabled)
                     m_EventLogger.Info(isStopped ? "Successfully removed activity updates" : "Successfully requested activity updates", "__AddListeners");
